The server room door lights only work when each light's renderer has at least two materials. With a single-material light, opening the door stops with an index error partway through: the lights are left wrong and the activation sound never plays. Lights with one material should show the open or closed state too, and the rest of the sequence should always finish. Lights with two or more materials must look as they do now.

The door code turns the lights over in two places, and both do it the same way: read the materials array from lightOpen, write greenOn into slot 1, assign the array back, then repeat for lightClosed with redOff. Slot 1 exists only when the renderer has two or more materials. One of the two places even carries a comment admitting that assumption, but nothing enforces it, so a light model with a single material makes the write throw an IndexOutOfRangeException.

The damage goes beyond a wrong colour. In both places the OpenDoor trigger is set before the lights are touched, so the door swings open and then the method dies. When the player opens the door, the check on audioSource and activationSound comes after the lights, so the sound is lost along with anything later in that method. The other copy sits just above OpenServerRoomDoor and is probably the one that restores the door when a game is loaded; an exception there could also disturb whatever calls it, which still has to be checked.

I want one small helper, SetLightMaterial, that takes a renderer and a material and picks the slot safely, used for both lights in both places. Wrapping each write in its own length check would repeat the same condition four times and leave the two copies free to drift apart. Merely skipping the write when slot 1 is missing would stop the exception, but the light would never show that the door is open. Falling back to the last available slot is better, because on a single-material light that slot is the whole lamp.

Take a lightOpen with one material. Today the array has length 1, the write to index 1 throws, and lightClosed is never reached. With the helper the index is the smaller of 1 and 0, so greenOn goes into slot 0 and the sequence carries on. With two materials the index is the smaller of 1 and 1, and with three it is the smaller of 1 and 2, so slot 1 is written exactly as before. A renderer with no materials gives -1; there is nothing to swap, so the helper returns and leaves that light alone. A mixed pair, say two materials on lightOpen and one on lightClosed, works because each renderer is measured separately.

The comment about needing two materials stops being true, so it goes, and the helper states the fallback instead. A test should cover renderers with zero, one, two and three materials, checking which slot changes and that the others keep their material. It should also open the door with single-material lights and confirm that the activation sound still starts, since the interrupted sequence is the more serious half of the problem.

@@ -55,15 +55,29 @@
         serverRoomDoorAnimator.SetTrigger("OpenDoor");
 
         //Turn light gree
-        Material[] _materials = lightOpen.materials;
-        // Index 1 assumes the light renderer has at least two materials.
-        _materials[1] = greenOn;
-        lightOpen.materials = _materials;
+        SetLightMaterial(lightOpen, greenOn);
 
         //Turn the other light off
-        _materials = lightClosed.materials;
-        _materials[1] = redOff;
-        lightClosed.materials = _materials;
+        SetLightMaterial(lightClosed, redOff);
+    }
+
+    /// <summary>
+    /// Swaps the bulb material of a light. The bulb is the second material,
+    /// or the only one when the renderer has a single material.
+    /// </summary>
+    private void SetLightMaterial(Renderer _light, Material _material)
+    {
+        Material[] _materials = _light.materials;
+        int _index = Mathf.Min(1, _materials.Length - 1);
+
+        //No materials at all, nothing to swap
+        if (_index < 0)
+        {
+            return;
+        }
+
+        _materials[_index] = _material;
+        _light.materials = _materials;
     }
 
     private void OpenServerRoomDoor()
@@ -77,14 +91,10 @@
         serverRoomDoorAnimator.SetTrigger("OpenDoor");
 
         //Turn light gree
-        Material[] _materials = lightOpen.materials;
-        _materials[1] = greenOn;
-        lightOpen.materials = _materials;
+        SetLightMaterial(lightOpen, greenOn);
 
         //Turn the other light off
-        _materials = lightClosed.materials;
-        _materials[1] = redOff;
-        lightClosed.materials = _materials;
+        SetLightMaterial(lightClosed, redOff);
 
         if (audioSource && activationSound)
         {
